ScreenCapturer can only produce pictures at the resolution of the screen. A small region shot on a low-resolution device becomes an equally small picture, which looks blurry as soon as it is enlarged, shared or printed. Callers should be able to ask Shoot for a picture a whole number of times larger than the screen region, with real rendered detail and not stretched pixels. A device that cannot handle the requested size should still deliver the largest whole multiple it can, and callers should be able to find out which multiple they got. Existing Shoot calls must keep producing the same picture.

Every size in the capture comes from the screen. The intermediate texture and the temporary render texture are both created at Screen.width by Screen.height, ReadPixels reads that same area back, and the result is cut out using the recorded rectangle in screen pixels. The picture therefore has exactly as many pixels as the region covers on the display, and Shoot, which takes only a camera, a transform and a format, gives the caller no means of asking for more.

Enlarging the finished texture would be the cheapest answer, but it adds no information and only moves the blur from the viewer into the capture. The camera is already rendered off screen into a temporary target, so the detail can come from the renderer itself: make that target a multiple of the screen, and cut out a rectangle grown by the same multiple. No second render is needed.

I want the multiple to be a whole number. Multiplying both sides of the screen by the same integer keeps the aspect ratio exact, so the camera frames the same view, whereas a fractional factor would force rounding of the width and the height separately. It is also the convention Unity uses for its own enlarged screenshots, so superSize is a name that people who know the engine will recognise.

The recorded rectangle should stay in screen pixels, with the scaling applied only at capture time. The target size is read from Screen in LateUpdate, and the limit on the multiple depends on that size, so the factor that really applies is known only there. Shoot just stores the request, and the log line at the top of the capture goes on printing screen coordinates as it does today.

Take a 1080x1920 screen and a rectangle at (100, 200) measuring 200x300. Today the target is 1080x1920 and the result is a 200x300 texture. With a superSize of 2 the target becomes 2160x3840, the copy starts at (200, 400) and the result is 400x600. With a superSize of 1 every product equals its old value, so the target, the copied region and the result are all what they are now.

Truncation needs some care. Today an xMin of 100.7 becomes 100 and a width of 50.6 becomes 50. If I truncated first and multiplied afterwards, a superSize of 2 would give 200 and 100, discarding precision that the larger target can represent. Multiplying first gives 201.4 and 101.2, which truncate to 201 and 101. Since both the start and the size are rounded down, a region that lies inside the screen also stays inside the enlarged target, apart from any float rounding right at its edge.

The main new risk is asking for a texture larger than the graphics device supports. I divide SystemInfo.maxTextureSize by the longer side of the screen and use the result as an upper limit. With a maximum of 4096 and the 1920 side, the limit is 2, so a request for 3 is served as 2 instead of trying to allocate 3240x5760. The lower bound of 1 is applied last, which means that zero and negative requests behave like 1, and that even a limit of 0 leaves the screen-sized capture as it is today.

Because the multiple can be lowered, the caller needs to learn what was applied, for instance to display the picture at its original on-screen size. Dividing the texture width by the region width is unreliable once fractions have been truncated. I therefore publish the applied value through a SuperSize property, set together with Texture so that the two always describe the same capture. Before the first capture it is 0, just as there is no texture yet.

For compatibility I keep the three-argument Shoot and let it forward with 1, so the existing signature survives. CameraController adds this component to the main camera's object and IfPhotoShootDialog adds it to its photo camera; neither has to change how it does so. The price of a larger picture is memory: at four bytes per pixel, the intermediate ARGB32 texture for the example screen grows from about 8.3 million bytes to about 33.2 million at a superSize of 2, although it is destroyed after the copy. That is a good reason for the larger size to be opt-in.

A play mode test should pin down that the three-argument call and a superSize of 1 give equal dimensions, that 2 doubles them for a whole-pixel rectangle, that an oversized request ends at the device limit with SuperSize reporting it, and that 0 acts as 1. One thing still has to be checked in a scene: interface elements laid out in screen pixels for this camera may not follow the larger target as cleanly as world geometry does, so a shot containing such a canvas deserves a visual comparison at 1 and 2.

@@ -1,8 +1,9 @@
 /*
- * Captures a camera's view into a texture: Shoot only records the camera, target format and screen
- * rectangle, and the capture itself happens in the next LateUpdate. The camera renders into a
- * temporary render texture, the full screen is read back, and only the recorded rectangle is
- * copied into Texture. After one capture the component clears its request and disables itself, so
+ * Captures a camera's view into a texture: Shoot only records the camera, target format, screen
+ * rectangle and size multiple, and the capture itself happens in the next LateUpdate. The camera
+ * renders into a temporary render texture that is the screen size times the multiple, the full
+ * view is read back, and only the recorded rectangle, enlarged by the same multiple, is copied
+ * into Texture. After one capture the component clears its request and disables itself, so
  * LateUpdate won't run again until enabled is set back to true.
  */
 using UnityEngine;
@@ -13,14 +14,27 @@
 	{
 		public Texture2D Texture { get; private set; }
 
+		// The size multiple that Texture was really captured with. It is lower than the requested
+		// one when the device can't hold a texture that large, and 0 before the first capture.
+		public int SuperSize { get; private set; }
+
 		bool _isShoot;
+		int _superSize;
 		TextureFormat _format;
 		Rect _rect;
 		Camera _camera;
 
 		public void Shoot(Camera camera, RectTransform transform, TextureFormat format)
 		{
+			Shoot(camera, transform, format, 1);
+		}
+
+		// superSize renders the view at that multiple of the screen resolution; e.g. a 200x300
+		// region with a superSize of 2 gives a 400x600 texture. Values below 1 count as 1.
+		public void Shoot(Camera camera, RectTransform transform, TextureFormat format, int superSize)
+		{
 			_camera = camera;
+			_superSize = superSize;
 			_isShoot = true;
 			_format = format;
 			// With no RectTransform the whole screen is captured; e.g. a 1080x1920 screen gives
@@ -49,11 +63,18 @@
 			{
 				Debug.LogFormat("LateUpdate sw={0} sh={1} l={2} r={3} t={4} b={5}", Screen.width, Screen.height, _rect.xMin, _rect.xMax, _rect.yMin, _rect.yMax);
 				
+				// The enlarged view has to fit into the largest texture the device supports; e.g. a
+				// maximum of 4096 on a 1080x1920 screen allows a multiple of 2.
+				int maxSuperSize = SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height);
+				int superSize = Mathf.Max(1, Mathf.Min(_superSize, maxSuperSize));
+				int viewWidth = Screen.width * superSize;
+				int viewHeight = Screen.height * superSize;
+
 				// Texture2D의 포멧이 RF32면 흰화면만 캡쳐되므로 ARGB32 선택
-				Texture2D viewportTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+				Texture2D viewportTexture = new Texture2D(viewWidth, viewHeight, TextureFormat.ARGB32, false);
 
 				// 알파 0으로 카메라 렌더 및 픽셀 읽기
-				RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+				RenderTexture rt = RenderTexture.GetTemporary(viewWidth, viewHeight, 24, RenderTextureFormat.ARGB32);
 				// The camera's target, clear flags and background are saved so they can be
 				// restored after the off-screen render; otherwise the camera would keep drawing
 				// into the released temporary texture.
@@ -68,7 +89,7 @@
 					// ReadPixels reads from RenderTexture.active, so the temporary texture has to
 					// be made active before the read.
 					RenderTexture.active = rt;
-					viewportTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+					viewportTexture.ReadPixels(new Rect(0f, 0f, viewWidth, viewHeight), 0, 0);
 					viewportTexture.Apply();
 				}
 				_camera.clearFlags = oldFlags;
@@ -80,13 +101,20 @@
 				RenderTexture.ReleaseTemporary(rt);
 
 				// 뷰포트에서 트랜스폼이 표시된 부분만 잘라서 저장
-				Texture2D texture = new Texture2D((int)_rect.width, (int)_rect.height, _format, false);
-				// Copies the recorded region from mip 0 of the full-screen texture to the
-				// destination's origin; the float rect is truncated, e.g. xMin 100.7 becomes 100.
-				Graphics.CopyTexture(viewportTexture, 0, 0, (int)_rect.xMin, (int)_rect.yMin, (int)_rect.width, (int)_rect.height, texture, 0, 0, 0, 0);
+				// The recorded rect is in screen pixels, so it is enlarged like the view. The float
+				// values are truncated after scaling, e.g. xMin 100.7 becomes 100, or 201 with a
+				// superSize of 2.
+				int x = (int)(_rect.xMin * superSize);
+				int y = (int)(_rect.yMin * superSize);
+				int width = (int)(_rect.width * superSize);
+				int height = (int)(_rect.height * superSize);
+				Texture2D texture = new Texture2D(width, height, _format, false);
+				// Copies the region from mip 0 of the full view to the destination's origin.
+				Graphics.CopyTexture(viewportTexture, 0, 0, x, y, width, height, texture, 0, 0, 0, 0);
 				texture.Apply();
 				Destroy(viewportTexture);
 				Texture = texture;
+				SuperSize = superSize;
 
 				// Clearing the request and disabling the component makes each Shoot produce a
 				// single capture.
